The main scene applies the stored player settings only once, when it loads. The HUD's gold and score labels already follow a language change made while the scene is running. The rest does not: the continue text size and the canvas texts keep the old language, so the screen ends up half in one language and half in the other.

Sound has the same problem. Changes to music volume, BGM volume or mute during the scene are ignored, and explosions spawned later keep their prefab's own volume and mute. The whole scene should follow the current settings at all times.

Today the language setting is handled in two unrelated ways. Awake reads PlayerPrefs "language" once. It calls SingleTonMono<LanguageManager>.Instance.loadLanguage with "Chinese" or "English" and sets continueText.fontSize to 40 or 60. Then it broadcasts UITextChangeLanguage over the canvas.

Update reads "language" again on every frame, and does it twice. It picks between hard-coded prefixes for the gold label ("金币:" or "gold:") and the score label ("飞行距离:" or "score:"). Nothing else in Update reacts to a change of that key.

The scene holds a menu object and starts in GAMESTATE_MENU, so the language toggle is probably used while this scene is already running. Say the value flips from 0 to 1 at that point. On the next frame goldText reads "gold:" followed by the gold value. continueText still has font size 40, the language manager still holds Chinese, and every text that listens for UITextChangeLanguage still shows Chinese.

Sound works the same way. Start collects FindObjectsOfType<AudioSource>() once. It gives each source the MusicValue volume and the "pause" mute flag, and sets the BGM player's volume to BGMValue on every pass of the loop. After Start, nothing touches those values again. Suppose MusicValue changes from 1 to 0.5 while the menu is open: no source in the scene changes.

There is a second gap that does not depend on the menu. The explosion prefab is instantiated at death time, long after Start has run. Any AudioSource it carries keeps the prefab's own volume and mute, so with "pause" set to 1 it can still be heard.

I see one cause behind all of this. The file treats the settings as something read once at load time, except for the two label strings, which it rebuilds from the raw key every frame. I want one place that knows which settings are currently applied. Update compares the stored values with those each frame and re-applies only what differs.

For the language, I move the body of the Awake block into a method that takes the language as 0 or 1. It loads the language, sets the font size, picks the two HUD label strings and broadcasts to the canvas. It also records which language it applied. Awake calls it once, as before.

Update normalises the stored value the same way the old checks did: 0 is Chinese, anything else is English. It calls the method again only when that normalised value differs from the one applied. The gold and score texts then become the stored label plus the value, so the four existing strings stay exactly as they are. With "language" at 1 and a score of 12, ScreenText still reads "score:12".

Normalising matters here. If I compared the raw int, a stored 2 after a 1 would reload English and re-broadcast for no reason. Both values already meant English before this change.

I considered keeping the per-frame if/else for the labels and only adding a language-change check next to it. That would leave the language decision split across three branches that could drift apart. I also considered rebroadcasting every frame. UITextChangeLanguage goes to every receiver under the canvas, and the broadcast requires a receiver, so doing it on every frame is wasteful and noisy. Rebroadcasting only on a change matches what Awake does now.

The broadcast reaches the same objects it reaches in Awake. Objects that are inactive at that moment are skipped, exactly as they are today.

For sound, I split Start's loop into two parts. One method reads MusicValue, BGMValue and "pause" from PlayerPrefs and records them as the applied values. It applies them to every AudioSource found, and then sets the BGM player's volume to BGMValue. A smaller method applies only the recorded volume and mute to a given array of sources. The end result matches today's Start: every found source gets MusicValue and the mute flag, and the BGM player ends at BGMValue.

Update calls a single refresh step before it draws the HUD. That step checks the language and compares the three sound values with the applied ones. FindObjectsOfType therefore runs only when something has actually changed, not every frame. Start runs before the first Update and records the initial values, so the first frame does no extra work.

The float comparison is exact on purpose. Both sides come from the same PlayerPrefs.GetFloat call, so a value that has not changed compares equal.

Both death branches call Instantiate on explosion at bird.transform.position. I route both through one helper. It keeps the instance, collects its AudioSources with GetComponentsInChildren and applies the recorded volume and mute. The helper uses the recorded values and does not re-read PlayerPrefs, because the refresh step in that same Update has already run. It also does not update the applied values itself, so a half-applied state can never hide a change from the rest of the scene.

Setting volume and mute right after Instantiate takes effect before the frame's audio is mixed, so a play-on-awake clip is already quiet or muted. I use the as GameObject cast on the result so the code does not depend on which Instantiate overload the engine resolves.

The firstDead and played guards, the order of the death effects, fristScore and the oil logic stay the same. The stored keys and their defaults also stay the same, so saved data is read exactly as before. The Start comment about the BGM player being reassigned on each pass will no longer be true, so it goes. I describe the new behaviour at the new methods and add one sentence to the file header.

A test should pin down a few cases. Changing "language" from 0 to 1 after Awake should, after one Update, leave continueText.fontSize at 60 and goldText starting with "gold:". Changing MusicValue to 0.5 should give 0.5 to a non-BGM source while the BGM source keeps BGMValue. With "pause" at 1, a source on the spawned explosion should be muted once the state reaches GAMESTATE_ISPCONTINUE.

@@ -2,7 +2,8 @@
  * Holds the shared game state, the oil level and the HUD for the main scene. Other scripts read
  * and write GameState directly. Every frame, Update redraws the gold, oil and score displays and
  * applies the continue or end screen for the current state. One-time death effects are guarded by
- * the firstDead and played flags.
+ * the firstDead and played flags. The stored language and sound settings are re-applied whenever
+ * they change while the scene is running, and spawned explosions get the current sound settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
 
 	public GameObject LackMusic;
 	private bool lackMusicPlayed;
+
+	//当前已应用的设置, 用来发现场景运行中的设置变化
+	private int appliedLanguage = -1;
+	private float appliedMusicValue = -1;
+	private float appliedBGMValue = -1;
+	private int appliedPause = -1;
+
+	//金币和飞行距离的文字前缀, 跟随语言
+	private string goldLabel;
+	private string scoreLabel;
 	//记录死亡次数
 	private int deadTimes;
 
@@ -90,16 +101,7 @@
 		rd = GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ();
 
 		//语言切换
-		if (PlayerPrefs.GetInt ("language") == 0) {
-			SingleTonMono<LanguageManager>.Instance.loadLanguage ("Chinese");
-			continueText.fontSize = 40;
-		} else {
-			SingleTonMono<LanguageManager>.Instance.loadLanguage ("English");
-			continueText.fontSize = 60;
-		}
-
-		//播放多国语言绑定了方法的画布
-		canvas.BroadcastMessage("UITextChangeLanguage");
+		ApplyLanguage (CurrentLanguage ());
 
 
 	
@@ -112,30 +114,19 @@
 		//引擎轰鸣的音
 		GameObject.Find ("flyMusic").GetComponent<AudioSource> ().Play ();
 
-		AudioSource[] audios;
-		audios = FindObjectsOfType<AudioSource> ();
-
-		// Every AudioSource gets MusicValue and the "pause" mute flag. The BGM player is
-		// reassigned BGMValue on each pass, so its volume ends as BGMValue even if the loop also
-		// set it to MusicValue.
-		foreach (var a in audios) {
-			a.volume = PlayerPrefs.GetFloat ("MusicValue", 1);
-			BGMPlayer.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("BGMValue", 1);
-
-			a.mute = PlayerPrefs.GetInt ("pause") == 1;
-
-		}
+		//音量和静音设置
+		RefreshAudioSettings ();
 	}
 
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (PlayerPrefs.GetInt ("language") == 0) {
-			goldText.text = "金币:" + PlayerPrefs.GetFloat ("gold").ToString ();
-		} else {
-			goldText.text = "gold:" + PlayerPrefs.GetFloat ("gold").ToString ();
-		}
+		// Settings changed while the scene runs (for example from the menu) are applied before
+		// the HUD is drawn.
+		RefreshSettings ();
+
+		goldText.text = goldLabel + PlayerPrefs.GetFloat ("gold").ToString ();
 
 
 
@@ -149,11 +140,7 @@
 			lackMusicPlayed = true;
 			LackMusic.GetComponent<AudioSource> ().Play ();
 		}
-		if (PlayerPrefs.GetInt ("language") == 0) {
-			ScreenText.text = "飞行距离:" + score;
-		} else {
-			ScreenText.text = "score:" + score;
-		}
+		ScreenText.text = scoreLabel + score;
 
 	
 		// The continue state is re-applied every frame. firstDead makes the sound, score save and
@@ -165,7 +152,7 @@
 				menus.UpdateScore (score);
 
 			
-				Instantiate (explosion, bird.transform.position, Quaternion.identity);
+				SpawnExplosion ();
 
 				// The score at the first death is kept, so menu.UpdateScore can later pay gold
 				// only for distance flown after a continue.
@@ -185,7 +172,7 @@
 				GetComponent<AudioSource>().Play();
 				menus.UpdateScore (score);
 
-				Instantiate (explosion, bird.transform.position, Quaternion.identity);
+				SpawnExplosion ();
 
 				//次数增加
 				PlayerPrefs.SetInt ("deadTimes", deadTimes + 1);
@@ -236,4 +223,74 @@
 			lastOil.SetActive (true);
 		}
 	}
+
+	//读取存档中的语言, 0 为中文, 其他值都按英文处理
+	private int CurrentLanguage ()
+	{
+		return PlayerPrefs.GetInt ("language") == 0 ? 0 : 1;
+	}
+
+	//加载语言, 设置文字大小和前缀, 并刷新画布上的文字
+	private void ApplyLanguage (int language)
+	{
+		appliedLanguage = language;
+		if (language == 0) {
+			SingleTonMono<LanguageManager>.Instance.loadLanguage ("Chinese");
+			continueText.fontSize = 40;
+			goldLabel = "金币:";
+			scoreLabel = "飞行距离:";
+		} else {
+			SingleTonMono<LanguageManager>.Instance.loadLanguage ("English");
+			continueText.fontSize = 60;
+			goldLabel = "gold:";
+			scoreLabel = "score:";
+		}
+
+		//播放多国语言绑定了方法的画布
+		canvas.BroadcastMessage("UITextChangeLanguage");
+	}
+
+	// Compares the stored settings with the applied ones and re-applies only what changed, so
+	// the canvas broadcast and the AudioSource search do not run every frame.
+	private void RefreshSettings ()
+	{
+		int language = CurrentLanguage ();
+		if (language != appliedLanguage) {
+			ApplyLanguage (language);
+		}
+
+		if (PlayerPrefs.GetFloat ("MusicValue", 1) != appliedMusicValue
+			|| PlayerPrefs.GetFloat ("BGMValue", 1) != appliedBGMValue
+			|| PlayerPrefs.GetInt ("pause") != appliedPause) {
+			RefreshAudioSettings ();
+		}
+	}
+
+	// Every AudioSource in the scene gets MusicValue and the "pause" mute flag, then the BGM
+	// player's volume is set to BGMValue.
+	private void RefreshAudioSettings ()
+	{
+		appliedMusicValue = PlayerPrefs.GetFloat ("MusicValue", 1);
+		appliedBGMValue = PlayerPrefs.GetFloat ("BGMValue", 1);
+		appliedPause = PlayerPrefs.GetInt ("pause");
+
+		ApplyAudioSettings (FindObjectsOfType<AudioSource> ());
+		BGMPlayer.GetComponent<AudioSource> ().volume = appliedBGMValue;
+	}
+
+	//把已应用的音量和静音设置给指定的音源
+	private void ApplyAudioSettings (AudioSource[] audios)
+	{
+		foreach (var a in audios) {
+			a.volume = appliedMusicValue;
+			a.mute = appliedPause == 1;
+		}
+	}
+
+	// The explosion is created after Start, so its sounds get the current settings here.
+	private void SpawnExplosion ()
+	{
+		GameObject boom = Instantiate (explosion, bird.transform.position, Quaternion.identity) as GameObject;
+		ApplyAudioSettings (boom.GetComponentsInChildren<AudioSource> ());
+	}
 }
